When a hash protected file is written with overwrite set to false, the promise that existing files are kept and nothing is written does not fully hold. If the data file is missing but its manifest is still present, which happens after the data file alone is deleted, the new data file is written anyway. The call then fails on the manifest. That leaves a fresh file next to a stale manifest, which every later read rejects. A refused or failed write without overwrite should leave the disk as it was: no new data file, and the same exception as today.

Today WriteAllTextAtomicWithManifest calls WriteAllTextAtomic twice, first for the data file and then for the manifest. It passes the overwrite flag to each call. The existence check sits inside WriteAllTextAtomic, so each target is checked only just before it is written. With overwrite false the data file is checked and written before anyone looks at the manifest. The two writes are treated as independent, even though the pair only makes sense as a unit: TryReadHashProtectedTextFile returns text only when the manifest holds Hash(hashSeed, text) for exactly that text.

The case that breaks is easy to reach. DeleteFile removes a single path, and the local store probably deletes only its storage file, so a manifest can outlive its data file. Take overwrite false with "save.json" absent and "save.manifest" holding the hash of some older text. Under the present lines, WriteAllTextAtomic writes save.json, then the second call finds save.manifest and throws IOException "file exists: save.manifest". The caller sees a failure, but save.json now exists with the new text. Its manifest hashes different text, so the next TryReadHashProtectedTextFile logs the mismatch warning and returns null. The doc comment says an existing file is kept and an IOException is thrown. The manifest is indeed kept, but a file that was never meant to appear is left behind, and it is unreadable.

I want the refusal to happen before anything touches the disk. When overwrite is false, I check both the data file and the manifest up front and throw the same IOException with the same "file exists: " text for the first one found. Only then do I write. The low-level writer no longer needs the flag, so WriteAllTextAtomic loses its overwrite parameter and just creates the parent directory and calls SafeWriteAllText with the temp suffix. The check moves into a small private helper so both paths share one message. Both members are private, so no caller is affected.

There is a second way to end up with the same bad pair when overwrite is false: the data file is written and then the manifest write itself fails for some other I/O reason. Since the data file did not exist before the call, removing it again restores the earlier state. I wrap the manifest write in a try block, and on failure with overwrite false I call DeleteFile on the data file and rethrow the original exception. With overwrite true I do nothing extra, because the old data file has already been replaced and cannot be brought back. That case still ends as a hash mismatch that the reader rejects, which is the current behaviour and outside this task.

I considered keeping the per-file check and only reordering the writes so the manifest comes first. That just moves the problem: a present data file would then be found after a fresh manifest had been written. Checking both targets before either write is the only order that makes the refusal all or nothing. A check followed later by a write can still race with another writer, but nothing in this class coordinates writers today, and the change does not make that worse.

The example under the new lines: overwrite false, "save.json" absent, "save.manifest" present. The first check passes, the second throws "file exists: save.manifest", and save.json stays absent. With "save.json" present, the first check throws "file exists: save.json" exactly as before. With neither present, both files are written as before. With overwrite true nothing is checked and both files are written in the same order, which is the path the game state store uses, so its behaviour is unchanged.

The doc comment on WriteAllTextAtomicWithManifest has to say that with overwrite false both targets are checked before anything is written, and that a data file created by a failed call is removed again. The summary on the class stays accurate.

A test should pin down three things. With overwrite false, a lone manifest causes the IOException and no data file appears. A lone data file causes the IOException, and both its content and the manifest stay untouched. With overwrite true over an existing pair, the round trip through TryReadHashProtectedTextFile returns the new text.

@@ -38,13 +38,35 @@
 
         /// <summary>
         /// Writes the text to a temp file and then moves it over the file, so a reader never sees
-        /// a half written file; then writes the manifest the same way. With overwrite false an
-        /// existing file is kept and an IOException thrown.
+        /// a half written file; then writes the manifest the same way. With overwrite false both
+        /// the file and the manifest are checked before anything is written: if either exists it
+        /// is kept, nothing is written and an IOException thrown. With overwrite false a file
+        /// written by this call is removed again if its manifest cannot be written.
         /// </summary>
         public static void WriteAllTextAtomicWithManifest(string file, string text, string manifestFile, string hashSeed, bool overwrite)
         {
-            WriteAllTextAtomic(file, text, overwrite);
-            WriteAllTextAtomic(manifestFile, Hash(hashSeed, text), overwrite);
+            if (!overwrite)
+            {
+                // Check both targets before touching either, so a refused write does not leave
+                // a new file behind next to an old manifest.
+                ThrowIfFileExists(file);
+                ThrowIfFileExists(manifestFile);
+            }
+
+            WriteAllTextAtomic(file, text);
+            try
+            {
+                WriteAllTextAtomic(manifestFile, Hash(hashSeed, text));
+            }
+            catch
+            {
+                if (!overwrite)
+                {
+                    // The file did not exist before this call; do not leave it without a manifest.
+                    DeleteFile(file);
+                }
+                throw;
+            }
         }
 
         public static void DeleteFile(string file)
@@ -61,14 +83,18 @@
             }
         }
 
-        private static void WriteAllTextAtomic(string file, string text, bool overwrite)
+        private static void WriteAllTextAtomic(string file, string text)
         {
-            if (!overwrite && File.Exists(file))
+            CreateParentDirectoryForFile(file);
+            Alsanor.Tracking.Tools.File.SafeWriteAllText(file, text, TEMP_SUFFIX);
+        }
+
+        private static void ThrowIfFileExists(string file)
+        {
+            if (File.Exists(file))
             {
                 throw new IOException("file exists: " + file);
             }
-            CreateParentDirectoryForFile(file);
-            Alsanor.Tracking.Tools.File.SafeWriteAllText(file, text, TEMP_SUFFIX);
         }
 
         private static string Hash(string seed, string text)
